When UIScrollPage is set up wrongly or given bad page numbers, it says too little. A missing drag area is not handled during setup, messages such as "mItems not init" and "item index error" name neither the object nor the values, and a start page outside the page count silently gives an empty view. A rejected cell index also overwrites the current page. Each failure should say which control is affected and what is wrong, an unassigned drag area should not stop the pager being set up, and a rejected index should leave the current page alone. An empty list stays silent.

The failures here fall into two groups: those that log something too vague to act on, and those that log nothing. "mItemWidgets not init", "mItems not init" and "item index error" are names of private state or bare statements. Someone who opens a scene with several pagers learns neither which one failed nor which field or argument to look at. I want every one of these to carry the object's name and the relevant value, and to pass `this` as the log context so that the editor can highlight the object.

The setup code hands `dragBox` straight to `UIEventListener.Get` and only then tests the returned listener for null. That test comes too late for an unassigned `dragBox`: NGUI's `Get` most likely looks up a component on the object it receives, so a null argument probably throws there. The cell setup under `itemPrefab != null` comes right after, so an exception at that point also costs the cells. The later complaint would then be about widgets, when the real cause is the drag area.

I therefore test `dragBox` itself first, log an error that names it, and attach the three handlers only in the other branch. Setup then carries on to the cells. This is better than simply stopping, because dragging is not the only way to page: the chapter screen also wires its previous and next buttons to `Move`. A pager without a drag area is still usable through such buttons, and the log says what is lacking.

In `SetPage` a null entry in `mItemWidgets` has more than one possible cause, so one fixed text cannot be right for all of them. If `itemPrefab` is null, the message says so, since that is the field a person can fix. Otherwise it gives the cell number and the two remaining likely causes: the cell has been destroyed, or the call happens outside play mode. I considered logging a missing `itemPrefab` during setup as well, but that would report one mistake twice, and `SetPage` is where the lack of cells begins to matter. The matching message in `UpdateItems` gets the same treatment, with the index of the cell that has lost its item component.

The range check in `SetPage` hides all cells and says nothing. Take a page count of 5 and a start index of 7: today the view goes blank with no trace in the log. With the new lines it still goes blank, but a warning states index 7 and count 5. I keep it a warning and not an exception, because callers that pass such values today get a hidden view and should go on getting one. A count of 0 is an ordinary empty list, so it stays silent whatever the index is; a negative count does warn.

`MoveItems` has a fault beyond its wording. It assigns `mCurPageIndex` from the centred cell first and validates afterwards. Suppose the current page is 2 of 5 and the centred cell has index -1. The present lines log "item index error" and return with `mCurPageIndex` already at -1, so the rejected value has become the state. Reading the index into a local, checking that, and assigning only once it passes leaves `mCurPageIndex` at 2. The message then gives the cell number, index -1 and count 5.

The bounds themselves do not change: an index below 0 or equal to the count is still refused, and index 4 of 5 is still accepted and stored before the slot rotation. The comment above that check has to mention that the current page is kept, since that is now part of what the early return guarantees.

A test should pin down four things. A pager with no `dragBox` logs one error about it and still shows its cells after `SetPage`. A count of 5 with index 7 hides the cells and warns, while a count of 0 does not. A missing `itemPrefab` is named in the error. A centred cell with index -1 leaves `mCurPageIndex` as it was. Any test that matches the old message texts needs updating; I know of no code that depends on them, but that is worth a quick search.

@@ -133,11 +133,16 @@
             mScrollView = GetComponent<UIScrollView>();
             // Drag, press and drag-end on dragBox are relayed to the scroll view by hand, so the
             // drag area can be a different object from the cells.
-            UIEventListener listener = UIEventListener.Get(dragBox);
-            if (listener != null) {
-                listener.onDrag += OnDrag;
-                listener.onDragEnd += OnDragEnd;
-                listener.onPress += OnPress;
+            if (dragBox == null) {
+                // Paging through Move still works without a drag area, so setup goes on.
+                Debug.LogError("UIScrollPage '" + name + "': dragBox is not assigned, pages cannot be dragged", this);
+            } else {
+                UIEventListener listener = UIEventListener.Get(dragBox);
+                if (listener != null) {
+                    listener.onDrag += OnDrag;
+                    listener.onDragEnd += OnDragEnd;
+                    listener.onPress += OnPress;
+                }
             }
             if (itemPrefab != null) {
                 // The prefab itself is hidden and reused as the first cell; cells are shown again
@@ -222,7 +227,12 @@
         // 确保3个item相关数据正常
         for (int i = 0; i < 3; i++) {
             if (mItemWidgets[i] == null) {
-                Debug.LogError("mItemWidgets not init");
+                if (itemPrefab == null) {
+                    Debug.LogError("UIScrollPage '" + name + "': itemPrefab is not assigned or was destroyed, no page can be shown", this);
+                } else {
+                    Debug.LogError("UIScrollPage '" + name + "': cell " + i
+                        + " does not exist, it was destroyed or SetPage was called outside play mode", this);
+                }
                 return;
             }
             if (mItems[i] == null) {
@@ -249,6 +259,11 @@
 
         // 页面个数为0或者设置的初始化页码不对，则不显示所有item
         if (pageCount <= 0 || curPageIndex < 0 || curPageIndex >= pageCount) {
+            // 页面个数为0是正常的空列表，其余情况说明传入的参数有误
+            if (pageCount != 0) {
+                Debug.LogWarning("UIScrollPage '" + name + "': SetPage got page index " + curPageIndex
+                    + " with page count " + pageCount + ", all cells are hidden", this);
+            }
             for (int i = 0; i < 3; i++) {
                 mItemWidgets[i].gameObject.SetActive(false);
             }
@@ -282,7 +297,8 @@
         }
         for (int i = 0; i < 3; i++) {
             if (mItems[i] == null) {
-                Debug.LogError("mItems not init");
+                Debug.LogError("UIScrollPage '" + name + "': cell " + i
+                    + " has no item component, SetPage was not called or the cell was destroyed", this);
                 return;
             }
         }
@@ -667,13 +683,15 @@
     private void MoveItems() {
         for (int i = 0; i < 3; i++) {
             if (mItems[i] != null && mItems[i].gameObject == mCenteredObject) {
-                mCurPageIndex = mItems[i].index;
+                int pageIndex = mItems[i].index;
                 // A centered cell with index -1 or beyond the page count stops here without
-                // rotating.
-                if (mCurPageIndex < 0 || mCurPageIndex >= mPageCount) {
-                    Debug.LogError("item index error");
+                // rotating, and mCurPageIndex keeps its previous value.
+                if (pageIndex < 0 || pageIndex >= mPageCount) {
+                    Debug.LogError("UIScrollPage '" + name + "': centered cell " + i + " has page index " + pageIndex
+                        + " with page count " + mPageCount + ", current page stays " + mCurPageIndex, this);
                     return;
                 }
+                mCurPageIndex = pageIndex;
 
                 if (ItemIndex.Next == (ItemIndex)i) {
                     // 重置mItems序列
